The CNAB 240 remittance builder hands back whatever strings it concatenates, with no check that each record is a proper 240-character line. A bank rule whose account block comes out one character short, or a number wider than its field, silently shifts every later position in that record. A line break carried in from a text field would split one record into two. The bank then rejects or misreads the file, and nothing points to the record or title at fault. Building the remittance should stop with an error that names the record, its line and its title.

The method builds the remittance by concatenating fixed-width pieces and appending each result straight to the list. Seven kinds of record go in: the file header, the batch header, segments P, Q and R for each title, the batch trailer and the file trailer. Nothing afterwards looks at what was appended. The output is only right if every helper returns exactly the width its position expects.

The file already admits one place where that can fail. The comment on the headers says ContaRemessa is put in without padding, and that a bank rule returning the wrong width means the line "will no longer be 240 characters". That block is used in the file header, the batch header and every segment P. I add up the fixed pieces of the file header (3+4+1+9+1+14+20, then 30+30+10+1+8+6+6+3+5, then 20+20+29) and get 220. So ContaRemessa has to be exactly 20 characters. The batch header and segment P need the same 20.

There are other risks too. Num, Valor and Alfa live in the base class, and if one of them does not truncate, an oversized value widens its field. The text fields, such as instructions, names and addresses, may carry a carriage return or line feed that Alfa probably only pads or cuts. When the caller writes the list out line by line, such a record becomes two lines. The bank then sees a broken record and a bad count in both trailers.

Today a bad line goes out quietly. Suppose a bank's ContaRemessa returns 19 characters. The file header comes out at 239 characters, and the company name starts one column early, followed by the bank name, date, time and sequence number. Linhas returns the list as if nothing were wrong. The trouble only shows up when the bank rejects the file, and by then nobody can tell which field or record caused it.

I want every record checked as it is appended, and one helper that both checks and appends is enough for that. The helper takes the list, a short description of the record and the record text. It throws InvalidOperationException if the text contains '\r' or '\n', or if its length is not 240. Otherwise it adds the text. The message names the record, the line it would have taken (linhas.Count + 1, which is 1-based like the file) and, for the width case, the actual length against 240. InvalidOperationException comes from System, which the file already imports. The 240 becomes a private constant, so the width lives in one named place.

Each of the seven linhas.Add(string.Concat(...)) calls becomes a call to this helper, and the Concat inside stays character for character. Field order, padding and values do not change. A file that is valid today comes out identical.

Before relying on that, I check the widths. The batch header adds up to 33 + 20 + 20 + 30 + 80 + 8 + 8 + 8 + 33 = 240. Segment P reaches 37 after the account block and 240 at the final blank, assuming Especie gives two characters and Valor(x, 15) gives 15. Segment Q and segment R each add up to 240. The batch trailer is 8 + 9 + 6 + 6 + 17 + 69 + 8 + 117 = 240. The file trailer is 8 + 9 + 6 + 6 + 6 + 205 = 240. So correct data still passes, and only a helper or a value that breaks its width trips the check.

For a segment, the record kind alone is not enough to find the bad title, so the description has to name the title. The registro counter cannot supply that directly, because it counts segments, three per title. I add a separate titulo counter next to registro and increment it at the top of the loop. The description is then built as "segment P of title " plus the counter. I use plain concatenation rather than interpolation, so it does not depend on the language version. Arguments are evaluated left to right, so Num(++registro, 5) inside the Concat still advances the counter exactly as it does now, before the helper runs. The trailers read registro after the loop, as before, and the comment stating that the file count matches linhas.Count stays true.

I considered padding or cutting ContaRemessa to 20 in this file. That would hide a wrong bank rule behind a record that looks valid but carries the wrong agency or account digits. That is worse than failing, because it moves money to a place nobody intended. Checking the whole record is also better than checking ContaRemessa alone, because it also catches widened numbers and stray line breaks from any field. The ContaRemessa comment now says the record is rejected when its width is checked, and the summary of Linhas says it throws and what it reports.

The caller gets the returned list as before. The difference is that a malformed record now ends Linhas with InvalidOperationException instead of returning a list that only looks right. Two examples show the change. With a 19-character ContaRemessa, the present code returns a 239-character first line. The new code throws "CNAB 240 file header (line 1) has 239 characters instead of 240." With two valid titles where the second has "\n" in Instrucao1 that Alfa lets through, the present code returns ten strings, one of which will split when written. The new code throws "CNAB 240 segment R of title 2 (line 8) contains a line break." Line 8 is correct here because the two headers and the first title's three segments take lines 1 to 5, and the second title's P and Q take lines 6 and 7.

A test should build a component with ordinary data and assert that every line is 240 characters and that the list has registro + 4 entries. It should also assert that a rule returning a short account block throws and names the file header at line 1. A title whose instruction contains a line break should throw with the segment letter and the title number, if Alfa passes the break through. Zero titles should still give four lines.

@@ -17,13 +17,19 @@
     /// </summary>
     public class ArquivoCNAB240 : ArquivoRemessa
     {
+        /// <summary>
+        /// Every CNAB 240 record has exactly this many characters.
+        /// </summary>
+        private const int TamanhoLinha = 240;
+
         public ArquivoCNAB240(BoletoComponent componente) : base(componente)
         {
         }
 
         /// <summary>
         /// numeroRemessa fills both the file header's 6-digit field and the batch header's 8-digit
-        /// field.
+        /// field. Throws InvalidOperationException when a record is not a single line of exactly
+        /// 240 characters, naming the record, its line and, for segments, the title.
         /// </summary>
         public override List<string> Linhas(int numeroRemessa)
         {
@@ -39,21 +45,24 @@
             var linhas = new List<string>();
 
             // ContaRemessa is put in without padding. The bank's rules must return exactly the
-            // width this position needs, or the line will no longer be 240 characters.
-            linhas.Add(string.Concat(banco, "0000", "0", Alfa("", 9), tipoInscricao, Num(inscricao, 14), Alfa(Banco.ConvenioRemessa(c), 20),
+            // width this position needs, or the record is rejected when its width is checked.
+            Adicionar(linhas, "file header", string.Concat(banco, "0000", "0", Alfa("", 9), tipoInscricao, Num(inscricao, 14), Alfa(Banco.ConvenioRemessa(c), 20),
                 Banco.ContaRemessa(c), Alfa(c.Nome, 30), Alfa(Banco.Nome, 30), Alfa("", 10), "1", data.ToString("ddMMyyyy"),
                 data.ToString("HHmmss"), Num(numeroRemessa, 6), Num(c.LayoutArquivo, 3), "00000", Alfa("", 20), Alfa("", 20), Alfa("", 29)));
 
-            linhas.Add(string.Concat(banco, "0001", "1", "R", "01", "  ", Num(c.LayoutLote, 3), " ", tipoInscricao, Num(inscricao, 15),
+            Adicionar(linhas, "batch header", string.Concat(banco, "0001", "1", "R", "01", "  ", Num(c.LayoutLote, 3), " ", tipoInscricao, Num(inscricao, 15),
                 Alfa(Banco.ConvenioRemessa(c), 20), Banco.ContaRemessa(c), Alfa(c.Nome, 30), Alfa("", 40), Alfa("", 40),
                 Num(numeroRemessa, 8), data.ToString("ddMMyyyy"), "00000000", Alfa("", 33)));
 
             // registro is pre-incremented, so the first segment P is 00001 and each title uses
             // three numbers.
             var registro = 0;
+            // titulo numbers the titles from 1 so that a rejected segment names its title.
+            var titulo = 0;
             decimal total = 0;
             foreach (var t in Componente.Titulos)
             {
+                titulo++;
                 // The movement code is the occurrence type's enum value as two digits, and it is
                 // shared by the three segments of the title.
                 var movimento = Num((int)t.OcorrenciaOriginal.Tipo, 2);
@@ -64,7 +73,7 @@
                 // With no protest days, the code is "3" and the days are "00". With ValorDesconto
                 // at 0, the discount code is "0" and the date is MinValue, which Data writes as
                 // zeros.
-                linhas.Add(string.Concat(banco, "0001", "3", Num(++registro, 5), "P", " ", movimento, Banco.ContaRemessa(c),
+                Adicionar(linhas, "segment P of title " + titulo, string.Concat(banco, "0001", "3", Num(++registro, 5), "P", " ", movimento, Banco.ContaRemessa(c),
                     Alfa(Banco.NossoNumeroRemessa(t), 20), Num((int)c.CaracTitulo, 1), "1", Num((int)c.TipoDocumento, 1),
                     Num((int)c.ResponEmissao, 1), Num((int)c.ResponEmissao, 1), Alfa(t.NumeroDocumento, 15), Data(t.Vencimento, "ddMMyyyy"),
                     Valor(t.ValorDocumento, 15), "00000", " ", Especie(t.EspecieDoc), t.Aceite == AceiteTitulo.Sim ? "A" : "N",
@@ -80,7 +89,7 @@
                 var cep = Num(s.CEP, 8);
                 // The guarantor type comes from the digit count: 0 with no document, 1 with 11
                 // digits, and otherwise 2.
-                linhas.Add(string.Concat(banco, "0001", "3", Num(++registro, 5), "Q", " ", movimento, s.Pessoa == Pessoa.Fisica ? "1" : "2",
+                Adicionar(linhas, "segment Q of title " + titulo, string.Concat(banco, "0001", "3", Num(++registro, 5), "Q", " ", movimento, s.Pessoa == Pessoa.Fisica ? "1" : "2",
                     Num(s.CNPJCPF, 15), Alfa(s.NomeSacado, 40), Alfa(Endereco(s), 40), Alfa(s.Bairro, 15), cep.Substring(0, 5), cep.Substring(5),
                     Alfa(s.Cidade, 15), Alfa(s.UF, 2), TipoInscricao(s.AvalistaCNPJCPF), Num(s.AvalistaCNPJCPF, 15), Alfa(s.Avalista, 40),
                     "000", Alfa("", 20), Alfa("", 8)));
@@ -88,7 +97,7 @@
                 // The fine date reuses DataMoraJuros, but only when CodigoMulta reports a fine.
                 // Multa gives either an amount or a percentage, and Valor multiplies either one by
                 // 100.
-                linhas.Add(string.Concat(banco, "0001", "3", Num(++registro, 5), "R", " ", movimento,
+                Adicionar(linhas, "segment R of title " + titulo, string.Concat(banco, "0001", "3", Num(++registro, 5), "R", " ", movimento,
                     t.ValorDesconto2 > 0 ? "1" : "0", Data(t.ValorDesconto2 > 0 ? t.DataDesconto2 : DateTime.MinValue, "ddMMyyyy"), Valor(t.ValorDesconto2, 15),
                     "0", "00000000", Valor(0, 15), CodigoMulta(t), Data(CodigoMulta(t) != "0" ? t.DataMoraJuros : DateTime.MinValue, "ddMMyyyy"),
                     Valor(Multa(t), 15), Alfa("", 10), Alfa(t.Instrucao1, 40), Alfa(t.Instrucao2, 40), Alfa("", 20), "00000000", "000",
@@ -97,13 +106,31 @@
 
             // The batch count is the segments plus the batch header and trailer. For example, two
             // titles give 6 segments, so the count is 8. The total is in cents over 17 digits.
-            linhas.Add(string.Concat(banco, "0001", "5", Alfa("", 9), Num(registro + 2, 6), Num(Componente.Titulos.Count, 6), Valor(total, 17),
+            Adicionar(linhas, "batch trailer", string.Concat(banco, "0001", "5", Alfa("", 9), Num(registro + 2, 6), Num(Componente.Titulos.Count, 6), Valor(total, 17),
                 Num(0, 69), Alfa("", 8), Alfa("", 117)));
 
             // The file count is the segments plus both headers and both trailers. For two titles
             // that is 6 + 4 = 10, which matches linhas.Count once this line is added.
-            linhas.Add(string.Concat(banco, "9999", "9", Alfa("", 9), "000001", Num(registro + 4, 6), "000000", Alfa("", 205)));
+            Adicionar(linhas, "file trailer", string.Concat(banco, "9999", "9", Alfa("", 9), "000001", Num(registro + 4, 6), "000000", Alfa("", 205)));
             return linhas;
+        }
+
+        /// <summary>
+        /// Appends one record after checking that it is a single line of exactly 240 characters.
+        /// A field that comes out too wide or too narrow would shift every position after it, and
+        /// a line break inside a field would split the record when the file is written, so either
+        /// one stops the remittance here with the record named.
+        /// </summary>
+        private static void Adicionar(List<string> linhas, string descricao, string linha)
+        {
+            if (linha.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new InvalidOperationException(string.Format(
+                    "CNAB 240 {0} (line {1}) contains a line break.", descricao, linhas.Count + 1));
+            if (linha.Length != TamanhoLinha)
+                throw new InvalidOperationException(string.Format(
+                    "CNAB 240 {0} (line {1}) has {2} characters instead of {3}.",
+                    descricao, linhas.Count + 1, linha.Length, TamanhoLinha));
+            linhas.Add(linha);
         }
     }
 }
